Routes are meant to avoid near U-turns, but the first step out of the starting waypoint is never judged, because the route search has no idea which way the car is already facing. A player who has just driven into a junction can be sent straight back the way they came at no extra cost. Let callers of GetDistance and GetShortestPath optionally say which waypoint the car arrived from, so that a sharp or full turn back at the start costs the same as one anywhere else. Queries without that information must answer exactly as before.

The search charges for sharp turns by looking at three waypoints: the one before the current vertex, the current vertex, and the candidate next one. The one before comes from `_parent[startVertex, u]`. For the start itself that entry is set to `startVertex`, so on the very first expansion the previous and the middle waypoint are the same, and `AdditionalWeight` treats coinciding points as no turn to judge. Every exit from the start is therefore free of the penalty, whatever direction the car is facing.

That is the right answer for a car with no known heading, and the wrong one for a car in motion. `PathFinder` takes distances from both `CurrentPlayerLink.First` and `CurrentPlayerLink.Second`, so the player is understood to be on a link between two waypoints. Whoever knows which end the player came from has no way to pass it on.

A concrete case shows the effect. Take P at (0, 0), S at (10, 0), A at (20, 0), B at (20, 20) and C at (0, 20) on the ground plane, with links S to P, S to A, A to B, B to C and C to P weighted by their lengths. The car has driven from P to S and the target is P. Today the distance from S to P is 10 and the path is [S, P], an about-turn on the spot. The loop through A, B and C costs 10 + 20 + 20 + 20 = 70 and has only a straight run and right angles, but it can never win because the reversal is charged nothing.

The natural place to fix this is the start vertex's predecessor. If that entry holds the arrival waypoint instead of the start, the existing three-point test judges the first turn with no special branch in the loop. The entry also survives the search: the start has distance 0 and weights are non-negative, so no relaxation can overwrite it.

One trap remains. `AdditionalWeight` returns nothing for coinciding points, and its check covers the first and the last point being the same. That is exactly the full reversal, S back to P after coming from P, the sharpest turn there is. Passing the arrival waypoint alone would punish a 20° fork and let the complete about-turn through. So I need a step in front of it, `TurnWeight`, that charges `AdditionalWeightForAcuteAngle` when the next vertex is the previous one and the previous one is not the middle one.

I prefer that to changing `AdditionalWeight` itself. It is public, and its answer for coinciding points may be relied on elsewhere. `TurnWeight` works on vertex numbers and falls through to `AdditionalWeight` for everything else, so the angle rule stays in one place.

Using `TurnWeight` for every expansion, not just the first, does not disturb ordinary queries. Away from the start, stepping from u back to its predecessor v already costs at least the label v had when it reached u, so the strict `newL < distances[row, v]` test fails with or without the extra charge. At the start of a query without a heading, the previous vertex equals the middle one and the new condition does not hold.

Next is where the results live. The current rows are keyed by source vertex alone, and a heading makes the answer depend on a pair of vertices. Writing a headed result into `_distances` would corrupt the row that plain queries reuse while `_calculated` is set. Widening the matrices to hold a row per pair would cost memory for combinations nobody asks about. I keep headed rows apart in a dictionary, created when first needed, with a key of `previousVertex * _count + startVertex`, which is distinct for every pair because vertex numbers are below `_count`.

I do not want two copies of the Dijkstra loop drifting apart. The body moves into `FillRoutes`, which takes the two matrices, the row to write, the start and the previous vertex. `Dijkstra` keeps its signature, its early return and its flag, and passes its own matrices with the start as its own predecessor. A headed search passes a pair of one-row matrices and row 0. One-row matrices look slightly odd, but they let the same code serve both without copying rows around.

With the new lines, asking for the distance from S to P after arriving from P first labels P with 10 + 1000 = 1010 and A with 10. The search then reaches B at 30, C at 50 and P at 70, which replaces 1010, and the leftover 1010 queue entry is skipped as stale. The answer becomes 70 with path [S, A, B, C, P]. Asking without the arrival waypoint still gives 10 and [S, P].

The penalty is a cost and not a ban, and that should stay so. If S has no exit other than the link back to P, the headed distance is 1010 and the path is still [S, P], so a car in a dead end gets a route and not an infinite distance. A target with no route at all keeps an infinite distance, and its path still holds only the target, because the predecessor walk is shared. That walk stops on reaching the start, so the arrival waypoint stored as the start's predecessor never appears in the returned list.

A few inputs need a defined meaning. When the arrival waypoint is null or is the start itself there is no heading, and the call falls back to the plain query, which also avoids filling a second identical row. The arrival waypoint need not be linked to the start, since only its position and number matter. The search still keeps one label per vertex, so a headed route cannot leave the start, circle and pass through the start again; this is the same simplification the present loop makes, and I leave it alone.

Invalidation has to cover the new rows too. `ClearCalculated` is what callers use after `ReplaceEdge`, so it must empty the dictionary along with the flags, or headed queries would go on using old weights. `Initialize` has to empty it as well, because a different waypoint set changes both the row length and the meaning of the key. The opening comment of the file describes how rows are stored and which turns are charged, so it needs a sentence on headings.

Tests should pin down the loop example in both forms, 10 without a heading and 70 with one, including the two paths. They should also cover the dead end at 1010, a fork less than 45° from the arrival direction that is charged and one at a right angle that is not, and null or the start itself as the arrival waypoint matching the plain query. One further case should ask a headed query, change a weight with `ReplaceEdge`, call `ClearCalculated` and ask again, expecting the new cost. Mixing headed and plain queries from the same start in either order should show that neither alters the other.

@@ -5,7 +5,9 @@
  * demand by Dijkstra and flagged in _calculated until ClearCalculated invalidates them after an
  * edge edit. Dijkstra and SPFA add a large penalty when a route turns back sharply, so GetDistance
  * and GetShortestPath favour routes without near U-turns, while BuildGraph, AddEdge and Floyd fill
- * the dense matrices directly without that penalty.
+ * the dense matrices directly without that penalty. A query may also name the waypoint the car
+ * arrived from; the first turn out of the source is then judged too, and such results are kept in
+ * separate rows, one per arrival and source pair, dropped by ClearCalculated as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,27 @@
         /// </summary>
         private const float MinAllowedAcuteAngle = 45f;
         public float AdditionalWeightForAcuteAngle = 1000f;
+
+        /// <summary>
+        /// Routes from one source for a car that arrived there from a known waypoint. Both are
+        /// one-row matrices, so the search that fills _distances and _parent can fill them too.
+        /// </summary>
+        private class ArrivalRoutes
+        {
+            public readonly float[,] Distances;
+            public readonly int[,] Parent;
+
+            public ArrivalRoutes(int count)
+            {
+                Distances = new float[1, count];
+                Parent = new int[1, count];
+            }
+        }
+
+        /// <summary>
+        /// Filled on demand; the key is previous * _count + source, unique for each pair.
+        /// </summary>
+        private readonly Dictionary<int, ArrivalRoutes> _arrivalRoutes = new Dictionary<int, ArrivalRoutes>();
         /// <summary>
         /// One flag per source row, set once Dijkstra or SPFA has filled that row.
         /// </summary>
@@ -96,6 +119,7 @@
 
             BuildSparseGraph(links);
             _calculated = new bool[_count];
+            _arrivalRoutes.Clear();
         }
 
         /// <summary>
@@ -191,6 +215,7 @@
             {
                 _calculated[i] = false;
             }
+            _arrivalRoutes.Clear();
         }
 
         /// <summary>
@@ -236,13 +261,40 @@
 
             _calculated[startVertex] = true;
 
+            // With the source as its own predecessor the first turn is never penalised.
+            FillRoutes(_distances, _parent, startVertex, startVertex, startVertex);
+        }
+
+        /// <summary>
+        /// Returns the routes from startVertex for a car that came there from previousVertex,
+        /// computing them on the first request for that pair.
+        /// </summary>
+        private ArrivalRoutes DijkstraAfter(int previousVertex, int startVertex)
+        {
+            var key = previousVertex * _count + startVertex;
+            ArrivalRoutes routes;
+            if (!_arrivalRoutes.TryGetValue(key, out routes))
+            {
+                routes = new ArrivalRoutes(_count);
+                FillRoutes(routes.Distances, routes.Parent, 0, startVertex, previousVertex);
+                _arrivalRoutes.Add(key, routes);
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Runs Dijkstra from startVertex into the given row of both matrices. previousVertex is
+        /// stored as the predecessor of startVertex, so the first turn is measured against it.
+        /// </summary>
+        private void FillRoutes(float[,] distances, int[,] parent, int row, int startVertex, int previousVertex)
+        {
             for (var i = 0; i < _count; i++)
             {
-                _distances[startVertex, i] = float.PositiveInfinity;
-                _parent[startVertex, i] = -1;
-            }
-            _distances[startVertex, startVertex] = 0f;
-            _parent[startVertex, startVertex] = startVertex;
+                distances[row, i] = float.PositiveInfinity;
+                parent[row, i] = -1;
+            }
+            distances[row, startVertex] = 0f;
+            parent[row, startVertex] = previousVertex;
             var priorityQueue = new PriorityQueue<int>(64);
             priorityQueue.Enqueue(0, startVertex);
             while (priorityQueue.Size > 0)
@@ -251,24 +303,22 @@
                 var u = priorityQueue.Dequeue();
                 // A key larger than the current label marks a queue entry left behind by a later
                 // improvement; it is skipped rather than removed.
-                if (traveled > _distances[startVertex, u])
+                if (traveled > distances[row, u])
                 {
                     continue;
                 }
 
-                var fromW = _waypoints[u];
                 //рассматриваем связанные вершины к u
                 foreach (var edge in _graph[u])
                 {
                     var v = edge.To;
-                    var toW = _waypoints[v];
                     //если путь меньше, сохраняем и добавляем
                     //с учетом угла
-                    var newL = traveled + edge.Weight + AdditionalWeight(_waypoints[_parent[startVertex, u]], fromW, toW);
-                    if (newL < _distances[startVertex, v])
+                    var newL = traveled + edge.Weight + TurnWeight(parent[row, u], u, v);
+                    if (newL < distances[row, v])
                     {
-                        _distances[startVertex, v] = newL;
-                        _parent[startVertex, v] = u;
+                        distances[row, v] = newL;
+                        parent[row, v] = u;
                         priorityQueue.Enqueue(newL, v);
                     }
                 }
@@ -341,9 +391,46 @@
             return _distances[from.Num, to.Num];
         }
 
+        /// <summary>
+        /// Distance for a car that reached from by way of cameFrom, so turning back sharply right
+        /// at the start is penalised as well. Without a heading (cameFrom is null or from itself)
+        /// the result is that of the plain query.
+        /// </summary>
+        public float GetDistance(IWaypoint from, IWaypoint to, IWaypoint cameFrom)
+        {
+            if (!HasHeading(from, cameFrom))
+            {
+                return GetDistance(from, to);
+            }
+            return DijkstraAfter(cameFrom.Num, from.Num).Distances[0, to.Num];
+        }
+
+        private static bool HasHeading(IWaypoint from, IWaypoint cameFrom)
+        {
+            return cameFrom != null && cameFrom.Num != from.Num;
+        }
+
         public List<IWaypoint> GetShortestPath(IWaypoint from, IWaypoint to)
         {
             Dijkstra(from.Num);
+            return CollectPath(_parent, from.Num, from, to);
+        }
+
+        /// <summary>
+        /// Path for a car that reached from by way of cameFrom, chosen by the same rules as the
+        /// matching GetDistance. The path starts at from; cameFrom is not put in front of it.
+        /// </summary>
+        public List<IWaypoint> GetShortestPath(IWaypoint from, IWaypoint to, IWaypoint cameFrom)
+        {
+            if (!HasHeading(from, cameFrom))
+            {
+                return GetShortestPath(from, to);
+            }
+            return CollectPath(DijkstraAfter(cameFrom.Num, from.Num).Parent, 0, from, to);
+        }
+
+        private List<IWaypoint> CollectPath(int[,] parent, int row, IWaypoint from, IWaypoint to)
+        {
             var path = new List<IWaypoint>();
             path.Add(to);
             while (!to.Equals(from))
@@ -351,7 +438,7 @@
                 // Walks predecessors back from to; for an unreachable target the first parent is
                 // -1 and the list holds only to, while parents 5→3→0 give [0, 3, 5] after the
                 // reverse.
-                var next = _parent[from.Num, to.Num];
+                var next = parent[row, to.Num];
                 if (next == -1)
                 {
                     break;
@@ -363,6 +450,20 @@
             return path;
         }
 
+
+        /// <summary>
+        /// Turn penalty between vertices. Going straight back to the previous vertex is the
+        /// sharpest turn of all, yet AdditionalWeight sees only coinciding points there, so that
+        /// case is charged here.
+        /// </summary>
+        private float TurnWeight(int previous, int middle, int next)
+        {
+            if (next == previous && previous != middle)
+            {
+                return AdditionalWeightForAcuteAngle;
+            }
+            return AdditionalWeight(_waypoints[previous], _waypoints[middle], _waypoints[next]);
+        }
 
         public float AdditionalWeight(IWaypoint first, IWaypoint middle, IWaypoint second)
         {
